The shield's Update loop is hard to follow. The grow, blink and implode phases each write the shield's scale separately, sometimes twice in one frame. The blink and implode phases repeat the same "has this timestamp passed, and by how much" arithmetic. I want the timeline expressed once per phase, with every scale change going through one path. Behaviour and timing must stay exactly as they are.

Update drives the shield through three phases from timestamps. The grow phase lerps localScale from Vector3.zero to Vector3.one while mElapsedTime is below _BlowUpDuration. The blink phase starts once Time.time passes mBlinkStartPoint. It sets the scale to zero or one depending on whether the half-blink index is even. If the blink time has also passed mBlinkDuration, it then overwrites that with Vector3.one and schedules the implode. The implode phase starts once Time.time passes mImplodeStartPoint and lerps back down, relying on Lerp clamping its fraction. The blink and implode phases each test Time.time against a stamp and then subtract the stamp again. localScale is assigned from five places with different Vector3 expressions. In the last blink frame the scale is written twice, and only the second write counts.

I want one helper that answers "has this phase started, and how long ago". I also want one helper that sets a uniform, clamped scale. Every phase then reduces to a single scale fraction. The blink branch becomes an if/else: past mBlinkDuration it sets full size and hands over to the implode, otherwise it picks 0 or 1 from the parity. This removes the throwaway write. I could instead fold all three phases into one computed scale assigned at the end of Update. That needs a "nothing applies" case, because when no phase is active the scale must be left untouched. A sentinel value for that would be less clear than the current structure.

The clamping must match. Lerp(zero, one, t) equals one times t clamped to [0,1], and Lerp(one, zero, t) equals one times (1 − t) for t in that range. In the implode the elapsed time is strictly positive, because the branch only runs when Time.time exceeds the stamp. So clamping 1 − t gives the same result as clamping t first. In the grow phase the fraction is already in [0,1), so the clamp changes nothing. The hand-over keeps its old behaviour: mImplodeStartPoint is set to Time.time, so the implode test is false in that same frame, exactly as before. PositiveInfinity stamps still never pass, because the helper does the same strict comparison. I also fix the misspelled local implodeElaspedTime. The comment about Lerp clamping becomes false, so it now credits the helper's clamp instead.

Take _HalfBlinkDuration 0.1 and _NumBlinks 4, which give mBlinkDuration 0.8. At 0.15 s into the blink, blinkNo is 1, so the scale is one both before and after. At 0.85 s, the current code first sets zero (blinkNo 8) and then one. The new code sets one directly and schedules the implode in the same frame. With _ImplodeDuration 0.5, at 0.2 s into the implode the current code gives Lerp(one, zero, 0.4) = 0.6. The new code gives Clamp01(1 − 0.4) = 0.6. At 0.6 s both give zero, and both call DisableShield because 0.6 exceeds 0.5.

A test should step time through a full Use with a known _Duration, as the scene that sets _Duration to 10 does. It should sample the shield's localScale across the grow, blink and implode windows. It should check that scale is never outside [0,1], that the last blink frame ends at full size, and that DisableShield fires exactly once after the implode duration.

@@ -106,43 +106,37 @@
 	{
 		mElapsedTime += Time.deltaTime;
 		
+		// Grows linearly from nothing to full size.
 		if (mElapsedTime < _BlowUpDuration)
+			SetShieldScale(mElapsedTime/_BlowUpDuration);
+		
+		float blinkElapsedTime;
+		if (PhaseElapsed(mBlinkStartPoint, out blinkElapsedTime))
 		{
-			// Grows linearly from nothing to full size.
-			mShield.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, mElapsedTime/_BlowUpDuration);
-		}
-		
-		if (Time.time > mBlinkStartPoint)
-		{
-			float blinkElapsedTime = Time.time - mBlinkStartPoint;
-			// Even half-blinks hide the shield and odd ones show it. With a 0.1 s half-blink:
-			// 0–0.1 s hidden, 0.1–0.2 s shown.
-			int blinkNo = (int)(blinkElapsedTime/_HalfBlinkDuration);
-			if (blinkNo%2 == 0)
-			{
-				mShield.localScale = Vector3.zero;
-			}
-			else
-			{
-				mShield.localScale = Vector3.one;
-			}
-			// After the last blink, the shield is restored to full size and the implode starts at
-			// once.
 			if (blinkElapsedTime > mBlinkDuration)
 			{
-				mShield.localScale = Vector3.one;
+				// After the last blink, the shield is restored to full size and the implode starts
+				// at once.
+				SetShieldScale(1.0f);
 				mBlinkStartPoint = float.PositiveInfinity;
 				mImplodeStartPoint = Time.time;
 			}
-		}
-		
-		if (Time.time > mImplodeStartPoint)
+			else
+			{
+				// Even half-blinks hide the shield and odd ones show it. With a 0.1 s half-blink:
+				// 0–0.1 s hidden, 0.1–0.2 s shown.
+				int blinkNo = (int)(blinkElapsedTime/_HalfBlinkDuration);
+				SetShieldScale(blinkNo%2 == 0 ? 0.0f : 1.0f);
+			}
+		}
+		
+		float implodeElapsedTime;
+		if (PhaseElapsed(mImplodeStartPoint, out implodeElapsedTime))
 		{
-			float implodeElaspedTime = Time.time - mImplodeStartPoint;
-			// Lerp clamps its fraction at 1, so the scale stays at zero once the implode time has
+			// SetShieldScale clamps at 0, so the scale stays at zero once the implode time has
 			// passed.
-			mShield.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, implodeElaspedTime/_ImplodeDuration);
-			if (implodeElaspedTime > _ImplodeDuration)
+			SetShieldScale(1.0f - implodeElapsedTime/_ImplodeDuration);
+			if (implodeElapsedTime > _ImplodeDuration)
 				DisableShield();
 		}
 	}
@@ -157,6 +151,20 @@
 	private void StartBlink ()
 	{
 		mBlinkStartPoint = Time.time;
+	}
+	
+	/// <summary>
+	/// True once Time.time has passed inStartPoint; outElapsed is the time since then.
+	/// </summary>
+	private static bool PhaseElapsed (float inStartPoint, out float outElapsed)
+	{
+		outElapsed = Time.time - inStartPoint;
+		return Time.time > inStartPoint;
+	}
+	
+	private void SetShieldScale (float inScale)
+	{
+		mShield.localScale = Vector3.one * Mathf.Clamp01(inScale);
 	}
 	
 	private void DisableShield ()
